Animated prompt icons can only be played one way. Keyboard and controller art must each have exactly four numbered sprites, every frame lasts 0.2 seconds, and the animation always wraps from the last frame to the first. Art with two or six frames can't be used properly, and a prompt can't press and release smoothly or play once and stop.

Let each icon set its frame count separately for keyboard and controller, its seconds per frame, and whether it loops, goes back and forth, or plays once and holds. Icons that leave these settings alone must keep playing as they do now.

The limits sit in three spots. Awake allocates both name arrays with a literal length of four and fills them in one shared loop, and PerSpriteTime is a private field fixed at 0.2f. The stepping code in OldIconM then wraps the index back to zero once it reaches the last entry. None of this can be changed from the inspector, so the art has to fit the script instead of the script fitting the art.

Take keyboard art X with four sprites and controller art Y with only two. Today Awake builds Y 1 through Y 4 regardless. With a controller in use, the index reaches 2 and the code asks for Y 3, a sprite the collection lacks. At best the icon probably sits on Y 2 for three quarters of the cycle. In the other direction, a six-frame animation never shows frames 5 and 6, because their names are never built.

So I want a frame count for each device, not one shared number. The two base names are already separate fields, and a key press and a controller button are different drawings with no reason to have equal lengths. ControllerFrames and KeyboardFrames both default to 4. Components saved in scenes before these fields exist keep the initialiser values, so existing icons still get four names each. The same goes for PerSpriteTime when it becomes public with its 0.2f default.

Building the names moves into a small helper that takes a base name and a count, since one loop bounded by one array's length no longer serves both. The naming rule stays the same: base name, a space, then a number starting at 1. A count of zero or below is treated as one. Awake reads the first keyboard entry straight away, so an empty array would throw there, and a single frame is the sensible meaning of a prompt that doesn't animate.

Unequal lengths create a new problem: the index is shared between the sets. If the keyboard set has six frames, the index is 5 and the player picks up a controller with a two-frame set, indexing directly would run off the end. I clamp the index to the last frame of the new set, giving Y 2 in that case. Resetting to zero would also be safe, but it would restart a prompt that has already played once. Clamping works for every style: looping goes on to the first frame, back and forth turns around, and play once stays finished.

With equal lengths the clamp never triggers, so a device change keeps the current index just as it does today. That matters for the default case. If the index is 2 on the keyboard and the input becomes PcController, the icon goes from X 3 to Y 3, not back to Y 1.

Input types other than the two handled ones need care. Today they leave the sprite alone while the index keeps advancing. I keep that by remembering the frames of the last known input in CurrFrames, starting with the keyboard set since Awake shows that first. The lookup returns null for any other type, the sprite isn't touched, and stepping continues along the remembered set. A play-once prompt can therefore run out unseen in that situation, which I accept rather than adding a special pause.

For the play styles, an enum with Loop first makes Loop the default value, so nothing changes for existing icons. I keep it separate from Staters, because those values choose what the component does at all, while this only chooses how Old walks its frames. Putting new values into Staters would mix the two and force every check on Old to know about them.

With four frames, Loop shows 1, 2, 3, 4, 1 as now. PingPong shows 1, 2, 3, 4, 3, 2, 1, with each end shown once per pass so the motion doesn't stall there. Once shows 1, 2, 3, 4 and then stays on 4. A one-frame set returns index 0 before the style is considered, because otherwise PingPong would turn around at the last frame and step to minus one.

Making the pace adjustable exposes a weakness in the present order of work. On an Update where the time is up, the code advances the index and returns without setting a sprite. At 0.2 seconds that's harmless, as many Updates follow each step. With 0.01 seconds at sixty Updates a second, the time would be up on every Update, each would return early, and the icon would freeze on one sprite while the index ran on unseen.

I could set the sprite after stepping, but then every frame would appear one Update earlier than today. Setting the sprite first and stepping afterwards fixes the starvation and keeps the existing timing: the new index still shows on the following Update. With a very short time, the icon simply advances one frame per Update, which is as fast as it can usefully go. The one difference for default icons is that a device change landing exactly on a step Update now shows at once instead of one Update later.

OnEnable already restarts the index at zero, and it also has to put the direction back to forward, so an icon disabled on its way back starts cleanly. This gives Once a natural replay: disabling and enabling the component plays it again. The conversation script switches this component off on its talk icon, and that remains a plain stop. The comment there states 0.2 s as a fact, so it has to say that this is only the default.

The dialog tests add this component from code and set CurrState to Simple afterwards. Awake runs during the add on an active object, while the state is still Old, so it takes the numbered branch with unset base names. That must go on working: concatenating an unset name still gives a space and a number, the counts are 4, and the first keyboard entry is set as before. CurrState and the base name fields keep their names and meaning.

Tests should first pin down the defaults: four frames, wrapping after the fourth, and the index kept across a device change. Beyond that, they should cover a two-frame controller set entered from a high keyboard index, a count of zero giving one frame, the turn at both ends of PingPong, Once holding its last frame and replaying after being enabled again, and a PerSpriteTime of zero still showing every frame in turn.

@@ -3,7 +3,8 @@
  * to match the player's current input type. Awake builds the sprite names from the two base names,
  * shows the keyboard art and, unless NoResizing, fixes the icon's world scale. Update waits until
  * the player object is found. Then, by CurrState, it either swaps one static sprite (Simple) or
- * cycles four numbered frames (Old). Inactive and Active change nothing each frame.
+ * plays numbered frames (Old), whose count, pace and play style are set per icon. Inactive and
+ * Active change nothing each frame.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public string ControllerSprite;
     ///same but for keyboard
     public string KeyboardSprite;
+    ///how many numbered frames the controller art has, anything under 1 counts as 1
+    public int ControllerFrames = 4;
+    ///same but for keyboard, the two do not have to match
+    public int KeyboardFrames = 4;
     ///names of the animated controller sprites, one for each frame
     private string[] AnimatedControlSprites;
     ///same as above but keybroad version
@@ -27,7 +32,11 @@
     ///holds max time holder for the aniamtoin
     private float MaxTimeHolder;
     ///sets per sprite in the animation IN SECONDSE! 
-    private float PerSpriteTime = 0.2f;
+    public float PerSpriteTime = 0.2f;
+    ///frames of the last known input type, the animation steps along these
+    private string[] CurrFrames;
+    ///which way PingPong is going, 1 is forward and -1 is back
+    private int StepDir = 1;
     /// <summary>
     /// ParentReSizerM uses these as the transform scale and the tk2dSprite scale. With LargerIcon
     /// both are multiplied by LargerMult first, so LargerMult 2 gives 2.1 and 0.285.
@@ -43,24 +52,29 @@
     {
         Old,Inactive,Active,Simple
     }
+    /// <summary>
+    /// How the Old state walks its frames. Loop jumps from the last frame to the first, PingPong
+    /// turns around at both ends, Once stops on the last frame until the icon is enabled again.
+    /// </summary>
+    public PlayStyles CurrPlayStyle;
+    public enum PlayStyles
+    {
+        Loop,PingPong,Once
+    }
     private void Awake()
     {
         //GEt components
         DisplaySprite = GetComponent<tk2dSprite>();
-        // Only Simple uses the plain base names. Every other state expects four sprites named
-        // after the base name with a space and 1 to 4 appended, so a base name X gives X 1 through
-        // X 4.
+        // Only Simple uses the plain base names. Every other state expects numbered sprites, the
+        // base name with a space and 1 up to the frame count appended, so a base name X with 4
+        // frames gives X 1 through X 4.
         if (CurrState != Staters.Simple)
         {
-            //createa 3dT arrays so the anim can be animated
-            AnimatedControlSprites = new string[4];
-            AnimatedKeyboardSprites = new string[4];
-            for (int i = 0; i < AnimatedControlSprites.Length; i++)
-            {
-                //MAKES ARRAYS ACTIVELKLLLYYY
-                AnimatedControlSprites[i] = ControllerSprite + " " + (i + 1);
-                AnimatedKeyboardSprites[i] = KeyboardSprite + " " + (i + 1);
-            }
+            //createa arrays so the anim can be animated, each device has its own length
+            AnimatedControlSprites = FrameNamesM(ControllerSprite, ControllerFrames);
+            AnimatedKeyboardSprites = FrameNamesM(KeyboardSprite, KeyboardFrames);
+            //keyboard goes first, same as the sprite below
+            CurrFrames = AnimatedKeyboardSprites;
             //INIIEM DEFAULTER
             DisplaySprite.SetSprite(AnimatedKeyboardSprites[0]);
             //needs resizing? do it then
@@ -75,6 +89,20 @@
         }
     }
     /// <summary>
+    /// Builds the sprite names of one animation, BaseName with a space and 1 to FrameCount behind
+    /// it. A FrameCount under 1 still gives one name, so there is always a frame to show.
+    /// </summary>
+    private string[] FrameNamesM(string BaseName, int FrameCount)
+    {
+        string[] FrameNames = new string[Mathf.Max(1, FrameCount)];
+        for (int i = 0; i < FrameNames.Length; i++)
+        {
+            //the numbers on the sprites start at 1
+            FrameNames[i] = BaseName + " " + (i + 1);
+        }
+        return FrameNames;
+    }
+    /// <summary>
     /// Gives the icon a fixed world scale regardless of its parent. Detaching first makes
     /// localScale equal the world scale, and reassigning transform.parent keeps that world scale by
     /// adjusting the local one.
@@ -109,8 +137,9 @@
     void OnEnable()
     {
         CurrPrit = 0;
-        // The first frame switch comes one PerSpriteTime (0.2 s) after enabling, and re-enabling
-        // always restarts at frame 0.
+        StepDir = 1;
+        // The first frame switch comes one PerSpriteTime (0.2 s by default) after enabling, and
+        // re-enabling always restarts at frame 0 going forward.
         MaxTimeHolder = Time.time + PerSpriteTime; //will switch after because now there is no egsiter time, 
     }
 
@@ -176,37 +205,63 @@
     ///Used to play the anim adjusting after a delay, very cool beans yea 
     private void OldIconM()
     {
+        //Normal Changer by input, other input types leave the icon as it is
+        string[] InputFrames = FramesForInputM();
+        if (InputFrames != null)
+        {
+            CurrFrames = InputFrames;
+            //the other device can have less frames, so stay inside of this set
+            if (CurrPrit >= CurrFrames.Length)
+                CurrPrit = CurrFrames.Length - 1;
+            if (DisplaySprite.CurrentSprite.name != CurrFrames[CurrPrit])
+                DisplaySprite.SetSprite(CurrFrames[CurrPrit]);
+        }
         Tir = Time.time;
         //Checkster if it changes, yea yea
         if (Tir > MaxTimeHolder)
         {
-            //this holder
-            if (CurrPrit >= AnimatedControlSprites.Length - 1)
-            {
-                CurrPrit = 0;
-            }
-            else
-            {
-                CurrPrit++;
-            }
+            // The sprite is set before the step, so the new index shows on the following Update.
+            // That way every index is shown, even when PerSpriteTime is shorter than one Update.
+            CurrPrit = NextFrameM();
             //Make the next cutrh
             MaxTimeHolder = Tir + PerSpriteTime;
-            // On a step frame no sprite is set; the new index shows on the following Update.
-            return;
-        }
-        //Normal Changer by input
+        }
+    }
+    ///gives the frames that fit the current input, null when there is no art for it
+    private string[] FramesForInputM()
+    {
         switch (PlayerInput.CurrentInput)
         {
             case Explore_Movement.InputType.MouseAndKey:
-                if (DisplaySprite.CurrentSprite.name != AnimatedKeyboardSprites[CurrPrit])
-                    DisplaySprite.SetSprite(AnimatedKeyboardSprites[CurrPrit]);
-                break;
+                return AnimatedKeyboardSprites;
             case Explore_Movement.InputType.PcController:
-                if (DisplaySprite.CurrentSprite.name != AnimatedControlSprites[CurrPrit])
-                    DisplaySprite.SetSprite(AnimatedControlSprites[CurrPrit]);
-                break;
-            default:
-                break;
+                return AnimatedControlSprites;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Gives the index that follows CurrPrit in CurrFrames for the chosen play style.
+    /// </summary>
+    private int NextFrameM()
+    {
+        int LastFrame = CurrFrames.Length - 1;
+        //a single frame has nowhere to go
+        if (LastFrame == 0)
+            return 0;
+        switch (CurrPlayStyle)
+        {
+            case PlayStyles.PingPong:
+                //turn around at the ends, each end shows once per pass
+                if (CurrPrit >= LastFrame)
+                    StepDir = -1;
+                else if (CurrPrit <= 0)
+                    StepDir = 1;
+                return CurrPrit + StepDir;
+            case PlayStyles.Once:
+                return Mathf.Min(CurrPrit + 1, LastFrame);
+            default:
+                return CurrPrit >= LastFrame ? 0 : CurrPrit + 1;
         }
     }
 }
